A trigger node in the object browser shows dates and the enabled, encrypted and not-for-replication flags, but not what the trigger reacts to. To learn whether it runs on INSERT, UPDATE or DELETE, whether it runs after the statement or instead of it, and whether it is pinned to run first or last, a user has to open its script. Show all of this among the node's properties, up to date after a refresh. Use "N/A" where a value cannot be read or does not apply. Existing properties and their values must stay as they are.

The header comment sums up what this node offers today: it can be dropped, and it shows a creation date, a modification date and three flags. None of these says what the trigger does. The first question anyone asks about a DML trigger is which statements set it off, and the node has no answer. The SMO object behind it does: its Trigger class exposes Insert, Update, Delete and InsteadOf as booleans, and InsertOrder, UpdateOrder and DeleteOrder as an activation order. The need is to bring those values to the surface in a readable form.

The file already has two ways of getting a value out of SMO. The dates are captured as strings in LocalRefresh and shown from fields, while the flags are read on every access. I have to pick one for the new values. The header comment states the difference plainly, so whichever I choose has to be written there too.

I choose capture. The list of events is composed from three separate booleans, and the orders only make sense together with the events and the timing. If each property read SMO for itself, every one of the order properties would have to repeat the event check and the timing check, and two properties could in principle describe different moments. Capturing everything in one pass keeps the set consistent, and it ties the values to Refresh in the same way as the dates.

The cost is that the constructor also does this work, since it runs LocalRefresh with every option off. The dates are already read there, so the SMO object is already being asked for properties at that point. SMO probably loads most of a trigger's properties together on the first such read, which would make the extra booleans cheap. The activation orders may need a query of their own on some server versions; that still has to be checked against a table with many triggers.

For the form of the values I use the words of CREATE TRIGGER. The events become a comma-separated list in the fixed order INSERT, UPDATE, DELETE, and the timing becomes either AFTER or INSTEAD OF. I prefer one list to three more booleans because the grid then answers the question in a single row. It also avoids the weakness of the boolean flags, where a failed read and a real false look the same.

The orders get one property per event, because SQL Server sets them per event: a trigger can be first for INSERT and have no fixed place for UPDATE. The text is simply the name of the SMO enumeration value, so it reads First, Last or None. Calling ToString on the property value means the enumeration type never has to be named in this file, and no extra namespace is needed for it.

An order is not always meaningful. If the trigger does not handle an event, SMO would presumably still return None for it, which reads as though the trigger fires on that event without a fixed position. An INSTEAD OF trigger cannot be given an order at all. In both cases I leave the field empty, and the property shows "N/A". That keeps None for the one case where it says something true: the trigger does fire here and nobody has pinned it.

Take a trigger created AFTER INSERT, UPDATE and set to run first for INSERT. Under the present lines, the node gives its two dates and its flags, and nothing in them tells it apart from a trigger that fires on DELETE. With the new lines FiresOn is "INSERT, UPDATE", FiringTime is "AFTER", InsertOrder is "First", UpdateOrder is "None" and DeleteOrder is "N/A".

Now take an INSTEAD OF DELETE trigger on a view. Today it shows the same kind of dates and flags again. Afterwards FiresOn is "DELETE", FiringTime is "INSTEAD OF", and all three orders are "N/A", the delete order included, because the order reads are skipped entirely for that timing.

Failure needs some care. The date code catches SmoException and stores an empty string, and I follow the same rule. All five fields are cleared before anything is read, so a refresh that fails cannot leave values from an earlier, successful one standing. The four booleans are read into locals before any field is assigned. If the third one throws, the list therefore does not come out half built and claim that the trigger handles fewer events than it does; the result is "N/A" throughout.

The order reads come last inside the same try block. If one of them throws, the events and the timing are already stored and stay visible, while that order and any later one show "N/A". I could wrap each order in its own try block, as the two dates are wrapped, but a server that refuses one order will probably refuse the others as well, and three more catch blocks would buy very little.

The call goes inside the existing check that SMOTrigger is not null, after the dates. With a null object the fields keep their initial empty strings and the properties show "N/A", which matches what the field comment says about the dates. Being at the end of LocalRefresh also means the values come from the reloaded object when the caller asks for a reload, because the comment there fixes the order of the steps. That comment and the one in the constructor speak only of dates, so both have to mention the new details.

Callers are not disturbed. TableViewBase builds the node with new Trigger(trigger), and the constructor signature stays the same. The new properties have getters only, so XML serialization should skip them and saved data should not change, though that rests on the serializer's usual treatment of read-only strings. The visible difference is five more rows in a property grid and five more public properties.

A test should pin down the two example triggers above, plus one handling all three events so that the list order is fixed as "INSERT, UPDATE, DELETE". It should also alter a trigger on the server from INSERT to DELETE, call Refresh with the SMO reload on, and check that FiresOn moves from "INSERT" to "DELETE" and that InsertOrder falls back to "N/A". If SMOTrigger can be substituted in a derived class, a null object is worth a case too, expecting "N/A" in all five places.

@@ -1,10 +1,12 @@
 /*
  * Wraps an SMO trigger as a browser node that can be dropped and that shows creation and
- * modification dates plus the enabled, encrypted and not-for-replication flags. The dates are
- * captured as strings by LocalRefresh, which the constructor runs with every option off and
- * Refresh runs with the caller's options. The flags are read from SMO on every access. An
- * SmoException becomes "N/A" for a date or false for a flag.
+ * modification dates, the firing details (events, timing and order) and the enabled, encrypted
+ * and not-for-replication flags. The dates and the firing details are captured as strings by
+ * LocalRefresh, which the constructor runs with every option off and Refresh runs with the
+ * caller's options. The flags are read from SMO on every access. An SmoException becomes "N/A"
+ * for a date or a firing detail and false for a flag.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -28,6 +30,19 @@
         /// </summary>
         private string dateCreated = string.Empty;
         private string dateLastModified = string.Empty;
+        /// <summary>
+        /// The events and the timing in the words of CREATE TRIGGER. Empty is shown as "N/A",
+        /// as for the dates.
+        /// </summary>
+        private string firesOn = string.Empty;
+        private string firingTime = string.Empty;
+        /// <summary>
+        /// The orders are also empty when the trigger does not fire on the event and when it is
+        /// an INSTEAD OF trigger, which cannot be given an order.
+        /// </summary>
+        private string insertOrder = string.Empty;
+        private string updateOrder = string.Empty;
+        private string deleteOrder = string.Empty;
 
         [Browsable(false)]
         public override bool CanDelete
@@ -64,6 +79,56 @@
             {
                 if (dateLastModified.Length == 0) return "N/A";
                 else return dateLastModified;
+            }
+        }
+
+        [DisplayName("Fires On")]
+        public string FiresOn
+        {
+            get
+            {
+                if (firesOn.Length == 0) return "N/A";
+                else return firesOn;
+            }
+        }
+
+        [DisplayName("Firing Time")]
+        public string FiringTime
+        {
+            get
+            {
+                if (firingTime.Length == 0) return "N/A";
+                else return firingTime;
+            }
+        }
+
+        [DisplayName("Insert Order")]
+        public string InsertOrder
+        {
+            get
+            {
+                if (insertOrder.Length == 0) return "N/A";
+                else return insertOrder;
+            }
+        }
+
+        [DisplayName("Update Order")]
+        public string UpdateOrder
+        {
+            get
+            {
+                if (updateOrder.Length == 0) return "N/A";
+                else return updateOrder;
+            }
+        }
+
+        [DisplayName("Delete Order")]
+        public string DeleteOrder
+        {
+            get
+            {
+                if (deleteOrder.Length == 0) return "N/A";
+                else return deleteOrder;
             }
         }
 
@@ -132,8 +197,8 @@
         {
             this.smoTrigger = smoTrigger;
 
-            // With every option false, only the date capture at the end of LocalRefresh runs, so
-            // both dates are set when the node is built.
+            // With every option false, only the capture at the end of LocalRefresh runs, so the
+            // dates and the firing details are set when the node is built.
             LocalRefresh(false, false, false, false);
         }
 
@@ -161,8 +226,8 @@
         private void LocalRefresh(bool callBaseRefresh, bool removeDynamicItems, bool updateDisplayName, bool refreshSMOObject)
         {
             // The steps run in a fixed order: remove dynamic items, reload the SMO object, run the
-            // base refresh, update the display name, then read the dates. The dates are therefore
-            // read from the reloaded SMO object.
+            // base refresh, update the display name, then read the dates and the firing details.
+            // Both are therefore read from the reloaded SMO object.
             if (removeDynamicItems)
             {
                 RemoveDynamicItems();
@@ -207,7 +272,55 @@
                 {
                     dateLastModified = string.Empty;
                 }
-            }
+
+                CaptureFiringDetails();
+            }
+        }
+
+        /// <summary>
+        /// Captures the events, the timing and the firing order. SMOTrigger must not be null.
+        /// </summary>
+        private void CaptureFiringDetails()
+        {
+            // Cleared first, so a failed read leaves no value from an earlier refresh.
+            firesOn = string.Empty;
+            firingTime = string.Empty;
+            insertOrder = string.Empty;
+            updateOrder = string.Empty;
+            deleteOrder = string.Empty;
+
+            try
+            {
+                // All four are read before anything is stored, so a failure cannot leave an
+                // incomplete list of events.
+                bool onInsert = SMOTrigger.Insert;
+                bool onUpdate = SMOTrigger.Update;
+                bool onDelete = SMOTrigger.Delete;
+                bool insteadOf = SMOTrigger.InsteadOf;
+
+                firesOn = JoinEvents(onInsert, onUpdate, onDelete);
+                firingTime = insteadOf ? "INSTEAD OF" : "AFTER";
+
+                // If an order cannot be read, the events and the timing above are kept.
+                if (!insteadOf)
+                {
+                    if (onInsert) insertOrder = SMOTrigger.InsertOrder.ToString();
+                    if (onUpdate) updateOrder = SMOTrigger.UpdateOrder.ToString();
+                    if (onDelete) deleteOrder = SMOTrigger.DeleteOrder.ToString();
+                }
+            }
+            catch (Microsoft.SqlServer.Management.Smo.SmoException) { }
+        }
+
+        private static string JoinEvents(bool onInsert, bool onUpdate, bool onDelete)
+        {
+            List<string> events = new List<string>();
+
+            if (onInsert) events.Add("INSERT");
+            if (onUpdate) events.Add("UPDATE");
+            if (onDelete) events.Add("DELETE");
+
+            return string.Join(", ", events.ToArray());
         }
     }
 }
